When a record is sent between client and service, the "is modified" markers do not survive the trip. Members are read in name order, so the markers for OPERATE_DATE, PROVINCE_CODE, SERVERPART_ID, SERVERPARTSHOP_ID, STAFF_ID, STAFF_NAME, USERDEFINEDTYPE_ID and USERDEFINEDTYPE_NAME arrive before their values, and reading a value then marks it as changed. An untouched field therefore looks edited to the receiver. A marker the sender states, including false, must be what the receiver sees. If the sender leaves a marker out, a received value must still count as a change. The transmitted format must stay as it is.

The flags exist so that a receiver can tell which fields somebody really changed. The comment above the flag fields states the rule: a flag starts false, a value setter raises it on a real change, and only the matching Modify_ setter lowers it. That rule works for code that builds a record by hand. It fails when a serializer fills the record, because the serializer uses the same setters and has its own idea of order.

A data contract with no explicit order reads its members by ordinal name. Every flag name begins with a capital M, and O, P, S and U all sort after it. So for the eight fields from OPERATE_DATE to USERDEFINEDTYPE_NAME the flag is read first and the value second. The flag setter stores what the sender said, and then the value setter compares the incoming value with an empty backing field, finds a difference and sets the flag to true.

PROVINCE_CODE shows it with numbers. Suppose the sender holds 110000 and has cleared the flag, so the payload carries Modify_PROVINCE_CODE as false and then PROVINCE_CODE as 110000. Under the present lines the flag setter writes false, then the value setter sees that null differs from 110000, stores the number and writes true. The receiver ends with true although the sender said false.

Names that sort ahead of the M do not suffer in the same way, because there the flag is read after the value and has the last word. That makes the behaviour uneven within one record, which is worse than being consistently wrong: four of the flags can be trusted after a round trip and the other eight cannot. I limit the work to the eight fields for which the contract order produces the fault.

The obvious remedy is to give the members an explicit order so that the values come first. I reject it because the order is part of what goes over the wire. A peer with the old order would meet elements in a sequence it does not expect, and the data contract reader tends to skip such elements silently. Trading a wrong flag for a lost value is a bad bargain.

The next idea is to stop value setters from raising flags while a record is being read. That repairs the example above but breaks another legitimate case. A sender may leave the flags out entirely and supply only the values it wants written. Today SERVERPART_ID arriving as "12" with no flag beside it ends up marked as modified, and code that writes only modified fields probably relies on that. So the value setters keep raising the flag exactly as they do now.

What the record needs to know is whether a flag was stated, not merely what it currently holds. A plain bool cannot say that, since false means both "the sender said false" and "nobody said anything". I therefore keep a nullable bool per affected flag, but only while a record is being read. The eight of them sit in a small private nested class, and a single field, _ReceivedFlags, points to an instance during deserialization and is null at all other times.

The serializer offers callbacks for precisely this. The method marked OnDeserializing creates the holder before any member is read, and the one marked OnDeserialized runs after the last member. In the second one each flag takes the received value if there is one and otherwise keeps whatever the value setter left. Then the holder is dropped. The attributes and StreamingContext live in System.Runtime.Serialization, the same namespace as the data contract attributes, so no new import is called for.

Creating the holder in the callback matters more than it may seem. The data contract serializer does not run constructors or field initializers when it makes an object, so an initializer on _ReceivedFlags would do nothing in the very case I care about, and would wrongly be active for records made with new. The field carries no DataMember attribute, so it never becomes part of the payload.

With the new lines the first example goes like this. The flag setter writes false and also records false in the holder. The value setter stores 110000 and raises the flag to true. The closing callback finds the recorded false and puts it back, so the receiver sees 110000 and false. For SERVERPART_ID as "12" without a flag, the holder's entry stays null, the flag raised by the value stays true, and the outcome equals today's.

A stated true needs no special thought: it is recorded as true and restored as true, even when the value is null, as happens when a sender deliberately clears a field. A null value with a stated false is also unaffected, since null does not differ from the empty backing field. Outside deserialization the extra check in each of the eight Modify_ setters sees a null holder and does nothing more, so a caller who clears or forces a flag gets the same result as before.

There is one difference a caller can notice beyond the repaired round trip. A client that changes, say, STAFF_NAME, but sends Modify_STAFF_NAME as false, has so far been treated as having modified it, purely by accident of ordering. From now on its false is believed. That is what the flag is meant to say, but it still has to be checked whether any client built from the contract fills in values and leaves the flags at their default. Such a client has to set the flag or leave it out.

Two comments need attention. The one on the flag fields claims that nothing but the Modify_ setter lowers a flag, which stops being true once the closing callback can restore a received false, so I extend it. I also leave a remark in the PROVINCE_CODE setter, at the point where the flag is raised, because someone who reads only that setter would otherwise not suspect that the result can be overruled a moment later.

A test should send a record through DataContractSerializer and back with all eight values filled and all eight flags cleared, and expect every flag to be false and every value intact. A second should set just one flag to true and expect only that one on the other side. A third should read a payload that holds a value but no flag element and expect true. A last one should take a deserialized record, assign a different PROVINCE_CODE and expect the flag to rise, which proves that ordinary tracking has resumed.

@@ -27,9 +27,14 @@
         /// <summary>
         /// Each _Modify_ flag starts false as a default bool. A value setter raises it only on a
         /// real change, and nothing in this class lowers it again except the matching Modify_
-        /// setter.
+        /// setter and OnDeserialized, which puts back the flags that the sender stated.
         /// </summary>
         private bool _Modify_COMMODITY_MULTI_ID;
+        /// <summary>
+        /// Flags stated by the sender, collected only while this record is being deserialized.
+        /// It is null at all other times, and it is not part of the data contract.
+        /// </summary>
+        private ReceivedModifyFlags _ReceivedFlags;
         private int? _PROVINCE_CODE;
         private bool _Modify_PROVINCE_CODE;
         private string _SERVERPART_ID;
@@ -153,6 +158,8 @@
                 if (this._PROVINCE_CODE != value)
                 {
                     this._PROVINCE_CODE = value;
+                    // During deserialization this runs after Modify_PROVINCE_CODE has been read.
+                    // OnDeserialized then puts the sender's flag back if one was received.
                     this._Modify_PROVINCE_CODE = true;
                 }
             }
@@ -170,6 +177,10 @@
             set 
             {
                 this._Modify_PROVINCE_CODE = value;
+                if (this._ReceivedFlags != null)
+                {
+                    this._ReceivedFlags.PROVINCE_CODE = value;
+                }
             }
         }
         /// <summary>
@@ -207,6 +218,10 @@
             set 
             {
                 this._Modify_SERVERPART_ID = value;
+                if (this._ReceivedFlags != null)
+                {
+                    this._ReceivedFlags.SERVERPART_ID = value;
+                }
             }
         }
         /// <summary>
@@ -243,6 +258,10 @@
             set 
             {
                 this._Modify_SERVERPARTSHOP_ID = value;
+                if (this._ReceivedFlags != null)
+                {
+                    this._ReceivedFlags.SERVERPARTSHOP_ID = value;
+                }
             }
         }
         /// <summary>
@@ -315,6 +334,10 @@
             set 
             {
                 this._Modify_USERDEFINEDTYPE_ID = value;
+                if (this._ReceivedFlags != null)
+                {
+                    this._ReceivedFlags.USERDEFINEDTYPE_ID = value;
+                }
             }
         }
         /// <summary>
@@ -351,6 +374,10 @@
             set 
             {
                 this._Modify_USERDEFINEDTYPE_NAME = value;
+                if (this._ReceivedFlags != null)
+                {
+                    this._ReceivedFlags.USERDEFINEDTYPE_NAME = value;
+                }
             }
         }
         /// <summary>
@@ -423,6 +450,10 @@
             set 
             {
                 this._Modify_OPERATE_DATE = value;
+                if (this._ReceivedFlags != null)
+                {
+                    this._ReceivedFlags.OPERATE_DATE = value;
+                }
             }
         }
         /// <summary>
@@ -494,6 +525,10 @@
             set 
             {
                 this._Modify_STAFF_ID = value;
+                if (this._ReceivedFlags != null)
+                {
+                    this._ReceivedFlags.STAFF_ID = value;
+                }
             }
         }
         /// <summary>
@@ -532,7 +567,53 @@
                 // As with every Modify_ setter, this writes the flag directly and leaves
                 // STAFF_NAME unchanged.
                 this._Modify_STAFF_NAME = value;
-            }
+                if (this._ReceivedFlags != null)
+                {
+                    this._ReceivedFlags.STAFF_NAME = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Starts collecting the flags that the sender states. The serializer runs no constructor
+        /// or field initializer, so the holder has to be created here.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this._ReceivedFlags = new ReceivedModifyFlags();
+        }
+        /// <summary>
+        /// Puts back every flag that the sender stated. A flag that was not received keeps the
+        /// state that its value setter gave it.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            ReceivedModifyFlags received = this._ReceivedFlags;
+            this._ReceivedFlags = null;
+            this._Modify_PROVINCE_CODE = received.PROVINCE_CODE ?? this._Modify_PROVINCE_CODE;
+            this._Modify_SERVERPART_ID = received.SERVERPART_ID ?? this._Modify_SERVERPART_ID;
+            this._Modify_SERVERPARTSHOP_ID = received.SERVERPARTSHOP_ID ?? this._Modify_SERVERPARTSHOP_ID;
+            this._Modify_USERDEFINEDTYPE_ID = received.USERDEFINEDTYPE_ID ?? this._Modify_USERDEFINEDTYPE_ID;
+            this._Modify_USERDEFINEDTYPE_NAME = received.USERDEFINEDTYPE_NAME ?? this._Modify_USERDEFINEDTYPE_NAME;
+            this._Modify_OPERATE_DATE = received.OPERATE_DATE ?? this._Modify_OPERATE_DATE;
+            this._Modify_STAFF_ID = received.STAFF_ID ?? this._Modify_STAFF_ID;
+            this._Modify_STAFF_NAME = received.STAFF_NAME ?? this._Modify_STAFF_NAME;
+        }
+        /// <summary>
+        /// Holds the flags whose names sort before the name of their value, so that they are read
+        /// first. Null means that the sender did not state the flag.
+        /// </summary>
+        private class ReceivedModifyFlags
+        {
+            public bool? PROVINCE_CODE;
+            public bool? SERVERPART_ID;
+            public bool? SERVERPARTSHOP_ID;
+            public bool? USERDEFINEDTYPE_ID;
+            public bool? USERDEFINEDTYPE_NAME;
+            public bool? OPERATE_DATE;
+            public bool? STAFF_ID;
+            public bool? STAFF_NAME;
         }
 
     }
